The demo page keeps its record total in a static field. Every visitor shares it, every bind lowers it by ten, and nothing ever resets it. After thirty binds across all users the pager is handed zero, and after that a negative total. The grid also always gets a full PageSize of rows, even on the last page or past the end. Each visitor should have their own count that starts at 300 on a fresh visit, lasts across their postbacks and never drops below zero. The grid should show only the rows that really fall on the current page.

Today `totalRecord` is a `private static int` that starts at 300. `BindData` subtracts ten, passes the result to `DataPager1.TotalRecord` and writes it to the response. `Page_Load` also hands the same static to the pager on every request, so the pager can check a typed page number before the postback event binds. Because the field is static, it belongs to the application domain rather than the visitor. Two people paging at once take ten records from each other. Once the field falls below zero, the pager is told there are -10, -20 and so on records. The comment on the field already admits this.

The fix that fits the page is to keep the count in view state. `Page_Load` reads it on every request, and view state is restored before Load runs. `BindData` writes it either from `Page_Load` on the first request or from `DataPager1_PagingChanged`, and both happen before view state is saved. The count therefore lasts across one visitor's postbacks and disappears on a fresh GET. I also considered Session, but that would carry the count across browser tabs and fresh visits, which is not what a page-local demo wants. Keeping the static and clamping it would still share one number among everyone.

I replace the field with a private const of 300 for the starting value. I add a private `RecordCount` property whose getter returns that const when view state has no entry and whose setter stores the int. The name is private and no other code refers to it, so nothing outside the page is affected. The decrement becomes `Math.Max(0, this.RecordCount - 10)`. After thirty binds the count stays at 0 instead of going negative. The pager and the `Response.Write` line both read the property.

The second half is the row count. The loop currently runs to `DataPager1.PageSize` no matter how many records remain. The cell text uses `CurrentPageIndex - 1` and the comment maps page 3 to the digit 2, so the pager index is probably one-based. From that I compute the zero-based page number once, the first record on the page as that number times `PageSize`, and the row count as `PageSize` capped by the records left, never below zero. The loop runs to that row count. The cell text keeps exactly the same form: column name, page number, row number. I only compute the page digit once instead of four times.

Here is an example, assuming `PageSize` is 20. On a first visit, the present lines show 290 as the total, and the grid shows 20 rows on page 1. Paging to page 15 gives 280, where page 15 starts at record 280, past the last record, yet the grid still shows 20 rows. With the new lines, the first visit shows 290 and 20 rows on page 1. On page 15 with 280 records the first record is 280, so the grid shows 0 rows. With 290 records, the same page would show min(20, 290 − 280) = 10 rows. A second browser starting its own visit at that moment sees 290 again rather than a number lowered by the first user.

There are edge cases. A visitor may stand on a page that has fallen past the end after the decrement. The row count then clamps to zero and the grid is empty rather than filled with rows for records that do not exist. Whether the pager itself moves the index back is up to the pager. If `CurrentPageIndex` were ever 0, the first record would come out negative. The row count would then be capped at `PageSize`, which matches today's behaviour for that case. If view state were disabled on the page, the getter would return 300 on every request and the count would simply not move across postbacks. Nothing would break.

Several comments become false and have to be corrected: the file header's "shared count", the field's summary and the `Page_Load` note about where the count comes from. The header should also say that the count stops at zero.

A test should pin down three things. A first load reports 290. Two successive page changes in one session report 280 and then 270, while a separate session still starts at 290. After enough binds the total stays at 0. It should also check that the grid's row count on a last page equals the remainder of the records, not `PageSize`.

@@ -1,7 +1,8 @@
 /*
- * Fills a grid with generated placeholder rows, one per pager page slot, and prints a running
- * record total. Page_Load passes the shared count to the pager on every request but binds only on
- * first load; later binds come from the pager's paging event. Each bind lowers the count by ten
+ * Fills a grid with generated placeholder rows, one per record that falls on the current pager
+ * page, and prints a running record total. Each visitor keeps their own count in view state.
+ * Page_Load passes it to the pager on every request but binds only on first load; later binds
+ * come from the pager's paging event. Each bind lowers the count by ten, never below zero,
  * before handing it on.
  */
 namespace WebApplication1
@@ -17,10 +18,26 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// Static, so every request and user shares it; each bind lowers it, and nothing here
-        /// resets it.
+        /// Record count a visitor starts from on a fresh (non-postback) visit.
         /// </summary>
-        private static int totalRecord = 300;
+        private const int InitialTotalRecord = 300;
+
+        /// <summary>
+        /// This visitor's record count. It is kept in view state, so it lasts across this
+        /// visitor's postbacks and starts again from InitialTotalRecord on a new visit.
+        /// </summary>
+        private int RecordCount
+        {
+            get
+            {
+                object value = this.ViewState["RecordCount"];
+                return value == null ? InitialTotalRecord : (int)value;
+            }
+            set
+            {
+                this.ViewState["RecordCount"] = value;
+            }
+        }
 
         protected void DataPager1_PagingChanged(object sender, EventArgs e)
         {
@@ -29,37 +46,45 @@
 
         private void BindData()
         {
-            // Starting from 300, the first bind shows 290 and the next shows 280.
-            totalRecord -= 10;
-            this.DataPager1.TotalRecord = totalRecord;
+            // Starting from 300, the first bind shows 290 and the next shows 280; the count
+            // stops at zero instead of going negative.
+            this.RecordCount = Math.Max(0, this.RecordCount - 10);
+            this.DataPager1.TotalRecord = this.RecordCount;
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("第一列");
             dataTable.Columns.Add("第二列");
             dataTable.Columns.Add("第三列");
             dataTable.Columns.Add("第四列");
-            for (int i = 0; i < this.DataPager1.PageSize; i++)
+            // Only records that fall on the current page get a row, so the last page is short
+            // and a page past the end is empty.
+            int pageNumber = this.DataPager1.CurrentPageIndex - 1;
+            int firstRecord = pageNumber * this.DataPager1.PageSize;
+            int rowCount = Math.Min(this.DataPager1.PageSize, Math.Max(0, this.RecordCount - firstRecord));
+            string pageText = Convert.ToString(pageNumber);
+            for (int i = 0; i < rowCount; i++)
             {
                 DataRow dataRow = dataTable.NewRow();
                 // Each cell is the column name, then the page index minus one, then the row
                 // number; page 3, row 4 appends "24".
-                dataRow["第一列"] = "第一列" + Convert.ToString(this.DataPager1.CurrentPageIndex - 1) + Convert.ToString(i);
-                dataRow["第二列"] = "第二列" + Convert.ToString(this.DataPager1.CurrentPageIndex - 1) + Convert.ToString(i);
-                dataRow["第三列"] = "第三列" + Convert.ToString(this.DataPager1.CurrentPageIndex - 1) + Convert.ToString(i);
-                dataRow["第四列"] = "第四列" + Convert.ToString(this.DataPager1.CurrentPageIndex - 1) + Convert.ToString(i);
+                dataRow["第一列"] = "第一列" + pageText + Convert.ToString(i);
+                dataRow["第二列"] = "第二列" + pageText + Convert.ToString(i);
+                dataRow["第三列"] = "第三列" + pageText + Convert.ToString(i);
+                dataRow["第四列"] = "第四列" + pageText + Convert.ToString(i);
                 dataTable.Rows.Add(dataRow);
             }
             dataTable.AcceptChanges();
             this.GridView1.DataSource = dataTable;
             this.GridView1.DataBind();
             // Written straight to the response, ahead of the page's rendered markup.
-            Response.Write("总记录数：" + totalRecord.ToString());
+            Response.Write("总记录数：" + this.RecordCount.ToString());
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // The pager checks a typed page against the record count when the postback event is
-            // raised, after this load and before any bind.
-            this.DataPager1.TotalRecord = totalRecord;
+            // raised, after this load and before any bind. View state is already restored here,
+            // so this is the visitor's own count from their last bind.
+            this.DataPager1.TotalRecord = this.RecordCount;
             if (!this.IsPostBack)
             {
                 this.BindData();
